Building the quoted names for dms_folderSubscription does more work than it needs to. Every new instance sets up its own set of fixed raw column names and turns the same two quote characters into text again for each column. Creating this object should be cheaper and leave less behind in memory, while every quoted table and column name stays exactly as it is today.

The seven raw column names, from FIELD_sub_id to FIELD_sub_modifyTime, are instance fields with literal initialisers. Their values never differ between objects, yet each construction runs seven field stores and each object carries seven references for as long as it lives. The names only feed the concatenations in the constructor, so holding them per instance buys nothing. The MySQL factory returns a new object from its create method, so this cost is paid on every such call. How often that happens at run time still has to be checked; the manager has a field for the table object, so it probably reuses one.

The second cost is in the concatenations. Each column line joins _fieldPrefix, a raw name and _fieldSuffix, and the two outer operands are chars. A char in a string concatenation has to become text first, and depending on the compiler and runtime that means boxing, a short-lived one-character string, or a span that avoids both. Across seven columns that is fourteen conversions of the same two values. Converting each one once before the first column brings it down to two, and every column line then becomes a plain join of three strings.

For the raw names, private constants fit better than static readonly fields: they are compile-time literals, they need no type initialisation, and the constructor can go on using them under the same identifiers. I also considered keeping finished quoted names in a shared lookup keyed by the quote characters, but that brings shared state and locking questions for a handful of short strings. Building each quoted name on first read would make the getters more complicated and would repeat work if the result were not stored. The table name line uses its prefix and suffix only once each, so there is no repetition to remove and I leave it alone.

The results must match character for character. The MySQL factory passes a space for all four characters, so the sub_id column comes out today as a space, sub_id and a space, eight characters in all; joining the string " " on both sides gives the same eight. With a backtick on both sides, both forms give `sub_id`. Calling ToString on a char always yields a one-character string, even for '\0', so no unusual quote character behaves differently. Mixed pairs such as '[' and ']' also work, because prefix and suffix are converted separately.

The summary above the raw names says they live in private fields, which stops being true, so it has to describe constants instead. A test should build the object with a different character in each of the four positions and compare all seven quoted columns and the quoted table name with literal expected strings. That catches a swapped prefix and suffix as well as a column joined with the wrong raw name. An allocation measurement on the target runtime would show how large the gain is there.

@@ -13,16 +13,16 @@
 	{
 		#region SQL字段
 		/// <summary>
-		/// Raw names live in private fields and are used only inside the constructor; callers see
-		/// only the quoted forms.
+		/// Raw names are private constants, so instances carry no copy of them. They are used only
+		/// inside the constructor; callers see only the quoted forms.
 		/// </summary>
-		private string FIELD_sub_id = "sub_id"; // 订阅Id
-		private string FIELD_folder_id = "folder_id"; // 订阅文件夹Id
-		private string FIELD_user_id = "user_id"; // 订阅用户
-		private string FIELD_sub_recursive = "sub_recursive"; // 递归
-		private string FIELD_sub_notifyType = "sub_notifyType"; // 提醒方式
-		private string FIELD_sub_createTime = "sub_createTime"; // 创建时间
-		private string FIELD_sub_modifyTime = "sub_modifyTime"; // 修改时间
+		private const string FIELD_sub_id = "sub_id"; // 订阅Id
+		private const string FIELD_folder_id = "folder_id"; // 订阅文件夹Id
+		private const string FIELD_user_id = "user_id"; // 订阅用户
+		private const string FIELD_sub_recursive = "sub_recursive"; // 递归
+		private const string FIELD_sub_notifyType = "sub_notifyType"; // 提醒方式
+		private const string FIELD_sub_createTime = "sub_createTime"; // 创建时间
+		private const string FIELD_sub_modifyTime = "sub_modifyTime"; // 修改时间
 		#endregion
 
 		#region SQL语句
@@ -50,15 +50,20 @@
 			// With '`' as both table chars this gives `dms_folderSubscription`.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix; // dms_folderSubscription
 
-			_FIELD_sub_id_QUOTED = _fieldPrefix + FIELD_sub_id + _fieldSuffix; // 订阅Id
-			_FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix; // 订阅文件夹Id
-			_FIELD_user_id_QUOTED = _fieldPrefix + FIELD_user_id + _fieldSuffix; // 订阅用户
-			_FIELD_sub_recursive_QUOTED = _fieldPrefix + FIELD_sub_recursive + _fieldSuffix; // 递归
-			_FIELD_sub_notifyType_QUOTED = _fieldPrefix + FIELD_sub_notifyType + _fieldSuffix; // 提醒方式
-			_FIELD_sub_createTime_QUOTED = _fieldPrefix + FIELD_sub_createTime + _fieldSuffix; // 创建时间
+			// Convert the field chars to strings once; joining the chars directly would convert
+			// them again for every column.
+			string prefix = _fieldPrefix.ToString();
+			string suffix = _fieldSuffix.ToString();
+
+			_FIELD_sub_id_QUOTED = prefix + FIELD_sub_id + suffix; // 订阅Id
+			_FIELD_folder_id_QUOTED = prefix + FIELD_folder_id + suffix; // 订阅文件夹Id
+			_FIELD_user_id_QUOTED = prefix + FIELD_user_id + suffix; // 订阅用户
+			_FIELD_sub_recursive_QUOTED = prefix + FIELD_sub_recursive + suffix; // 递归
+			_FIELD_sub_notifyType_QUOTED = prefix + FIELD_sub_notifyType + suffix; // 提醒方式
+			_FIELD_sub_createTime_QUOTED = prefix + FIELD_sub_createTime + suffix; // 创建时间
 			// The create and modify time columns are quoted as plain identifiers; this class sets
 			// no times and reads no rows.
-			_FIELD_sub_modifyTime_QUOTED = _fieldPrefix + FIELD_sub_modifyTime + _fieldSuffix; // 修改时间
+			_FIELD_sub_modifyTime_QUOTED = prefix + FIELD_sub_modifyTime + suffix; // 修改时间
 		}
 
 		private char _tablePrefix;
